A resident who has been partly calmed stays partly calmed forever. An agent can hold the interaction for a moment, walk off, and finish it much later with a short tap, so breaking off costs nothing. Level designers should be able to choose, per resident, that abandoned calming slowly wears off after a short pause, with both the speed and the pause adjustable. On such residents the floating label should show how much calming remains, so the loss can be seen. Residents that are not set up this way must behave and look exactly as they do today.

Progress only ever moves in two ways at present: ProgressInteraction adds the held time divided by 1 or 2.5, and the value goes back to zero when it reaches 1 and Follow is called. Nothing in the physics step touches it. A hold that is broken off therefore leaves its share behind for as long as the resident stands there, and the next agent carries on from that point. The pressure of holding an interaction under threat disappears, because it can be done in safe slices.

Take an ordinary agent with the 2.5 second hold and two calls with a delta of 0.5. Each adds 0.2, so Progress is 0.4. If the agent leaves for ten seconds, it is still 0.4 under the present lines, and three more such calls finish the job. With a loss rate of 0.1 per second and the default pause of one second, the value holds at 0.4 for the first second, is about 0.2 after three seconds, and reaches 0 after about five. An agent returning after ten seconds starts from nothing.

I want this to be an option and not a new rule, so the rate defaults to 0, which means no loss. Existing scenes were laid out around calming that keeps, and the tests that order an agent to interact until the resident follows should see the same timing. With the rate at 0 the loss step returns before it touches anything, and the label update returns as well, so Progress and the label text are left alone. A negative rate is treated as off too, which keeps a mistyped value from calming a resident by itself.

The simplest alternative is to clear Progress the moment a hold stops, but ProgressInteraction has no notion of stopping: it is only called while somebody is calming. I would have to add a cancel call to the interaction contract and have agents make it, which reaches well outside this class. Measuring the time since the last call gives the same knowledge locally. It also suits a gradual loss, which is kinder than a reset when an agent is shoved away for a moment.

The pause does a second job. I have not established how often agents call ProgressInteraction; it is probably every physics frame, but the comment beside the division works with a delta of 0.5, and calls spaced like that must not lose ground between them. With a one second pause the timer gets to about half a second and is set back to zero by the next call. A designer who sets the pause to 0 gets loss during the hold as well, since any elapsed frame is then past it. That only slows the calming as long as the rate stays below the gain, which is 0.4 per second for the slower hold.

The loss belongs in _PhysicsProcess, just before the following branch, and only while the resident is cowering. Progress is cleared before Follow runs, so a resident whose escort dies and who drops back to Cowering starts at zero with nothing to lose. The subtraction is clamped at 0, and once it gets there the step returns early until someone calms the resident again.

Without some sign on screen the loss would feel like a bug, so the label carries a rounded percentage after the name while Progress is above zero: 40% in the example, falling to about 20% after three seconds. It has to go back to the plain name at zero, both when the loss runs out and when calming completes; otherwise a resident that cowers again later would show a stale number. I compare the text before assigning it, since most frames do not change the rounded figure.

Tests should pin down four things: with the default rate, a partial value survives a long wait; with a rate set, it holds through the pause, then falls and stops at exactly 0; calls half a second apart still complete the calming with the default pause; and the label loses its percentage once Progress is back at zero. The description at the top of the class should mention the loss too, because it explains how Progress moves.

@@ -3,7 +3,9 @@
  * agent along a navigation path until it comes within range of a drain, then sinks out of sight
  * and reports to the mission. _Ready builds the collision, model, navigation agent and label in
  * code, and caches the drain position once. ProgressInteraction adds time into Progress and calls
- * Follow when it reaches 1. _PhysicsProcess then steers toward a slot set in the escort's local
+ * Follow when it reaches 1. If CalmLossRate is set, Progress left unattended for CalmLossDelay
+ * drains away again and the label shows what remains.
+ * _PhysicsProcess then steers toward a slot set in the escort's local
  * frame, calls Cower if the escort is lost, and calls ReachSafety on arrival. Movement itself
  * happens in the avoidance callback, OnVelocityComputed.
  */
@@ -37,7 +39,14 @@
 
     [Export] public float FollowSpeed { get; set; } = 3.4f;
     [Export] public float DrainRadius { get; set; } = 4.5f;
-
+    /// <summary>Share of the calming lost per second once nobody holds the interaction; 0 keeps it
+    /// until an agent returns.</summary>
+    [Export] public float CalmLossRate { get; set; }
+    /// <summary>Seconds without an agent calming this resident before the loss begins.</summary>
+    [Export] public float CalmLossDelay { get; set; } = 1f;
+
+    // Seconds since ProgressInteraction last added to Progress.
+    private float _sinceCalmed;
     private NavigationAgent3D _nav;
     private Label3D _label;
     private Vector3 _slot;
@@ -91,10 +100,35 @@
         // The divisor is the hold time in seconds: 1 with a Persuadertron or as Cipher, otherwise
         // 2.5. With delta 0.5, that adds 0.5 or 0.2 per call.
         Progress += delta / (agent.EquippedWeapon?.IsPersuadertron == true || agent.Callsign == "Cipher" ? 1f : 2.5f);
-        if (Progress < 1f) return false;
+        _sinceCalmed = 0f;
+        if (Progress < 1f)
+        {
+            UpdateLabel();
+            return false;
+        }
         Progress = 0f;
+        UpdateLabel();
         Follow(agent);
         return true;
+    }
+
+    private void LoseCalm(float delta)
+    {
+        if (CalmLossRate <= 0f || Progress <= 0f) return;
+        _sinceCalmed += delta;
+        // The delay also bridges the gap between two calls of a hold that is still going on.
+        if (_sinceCalmed <= CalmLossDelay) return;
+        Progress = Mathf.Max(0f, Progress - CalmLossRate * delta);
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        // Calming that cannot be lost needs no readout, so the label keeps its plain text.
+        if (CalmLossRate <= 0f) return;
+        string text = "⚠ " + DisplayName;
+        if (Progress > 0f) text += " " + Mathf.RoundToInt(Progress * 100f) + "%";
+        if (_label.Text != text) _label.Text = text;
     }
 
     public void Follow(EnforcerAgent agent)
@@ -123,6 +157,7 @@
         // s frame subtracts 0.3.
         float vy = IsOnFloor() ? -0.5f : Velocity.Y - 18f * (float)delta;
         Vector3 v = Velocity; v.Y = vy; Velocity = v;
+        if (State == ResidentState.Cowering) LoseCalm((float)delta);
         if (State == ResidentState.Following)
         {
             // A freed or dead escort drops the resident back to Cowering, so it must be calmed
